The pushed-levels list never notices that it has run out. Every reply that carries data allows one more page, even when it holds no level the list lacks, so scrolling down keeps sending requests that change nothing. After two such replies in a row, scrolling down should stop asking and just clear the loading indicator. A reply with something new starts the tally again. Refreshing, destroying the panel's list or switching the tab on should let it ask again. The number two should be adjustable per panel, with zero or less meaning it never stops.

The reply handler walks data.datas, adds each item that RemoteLevelInfos.Contains does not find, and then raises maxPage by one. Its own comment says the page is granted whatever the number of items added. So a reply with ten fresh levels and a reply with none have the same effect on paging: each opens the door for one more pull.

That matters because maxPage is the only thing that tells DownReflash how far it may go. The comment in UpReflash spells out the cycle: the first reply makes maxPage 1, the pull moves currentPage from 0 to 1, and that is not past 1, so another request goes out. The next reply lifts maxPage again, and so on. Nothing in this cycle looks at whether the list grew, so a player at the bottom of a finished list can pull forever and each pull costs a round trip and a full SetList redraw.

The obvious small fix is to raise maxPage only when a reply adds something. I decide against it, because it stops on the first barren reply and leaves no way to be more patient. It also folds two ideas into one counter: how many pages have been answered, and whether the source seems to be dry. Once currentPage had moved past a maxPage that stood still, switching the tab on could not revive paging without repairing one of the two numbers.

Patience is worth having here. These are pushed levels, and the server probably picks them itself rather than serving a fixed sequence, so one reply made only of known levels may simply be an unlucky pick. Two in a row is a stronger hint. I therefore count consecutive replies without an unseen level in m_EmptyReplies and compare that with EmptyReplyLimit, which defaults to 2. The limit is a public field, so it can be set on each panel; if the panel is a Unity component, as it probably is, it also appears in the inspector. Zero or a negative number switches the stop off and leaves paging as it works now.

Take a refresh whose reply holds levels A, B and C, followed by replies that hold the same three, assuming Contains recognises them. Under the present lines the list stays at three while maxPage goes 1, 2, 3, 4, and every pull finds room for another. Under the new lines maxPage still goes 1, 2, 3, but the tally goes 0, 1, 2. The next pull finds the limit reached, calls SetLoading(false) and returns, so there is no fourth reply to wait for.

A second case shows why the tally must be consecutive. Suppose the reply after A, B and C is barren and the one after that brings D. The tally goes 0, 1, 0, and the list holds four levels. The stop then needs two more barren replies, not one. A running total would punish a long session for occasional repeats, which is not what the player should feel.

The check goes at the top of DownReflash, before currentPage is touched. In the first example currentPage stays at 2 and maxPage at 3 however often the player pulls on the finished list. When the tally is later cleared, the next pull moves currentPage to 3, which is not past maxPage, so paging resumes without either number being repaired. If the check came after the increment, idle pulls would push currentPage ahead and the list could stay stuck.

The verdict has to lapse whenever its basis does. Reflash starts the list over, so it clears the tally, and UpReflash gets that too because it ends by calling Reflash. Destroy empties the list as well, so a tally about the old contents means nothing there. Switching the tab on is different: the levels remain, but time has passed and something new may have been pushed. RemoteLevelList wires toggles[0] to OnPush, so clearing the tally in the on branch gives the player a natural way to try again. I do it before OnShow, so that whatever showing the panel sets off starts from zero.

A null reply or null datas is neither barren nor fruitful; it says nothing about what the server has left. The handler already skips the list update in that case, and I keep the tally inside the same condition, so such a reply leaves the count where it was. An empty but present datas does count, since it is a real answer with nothing in it. The redraw stays for barren replies too, because after a refresh the list has just been cleared and an empty answer still has to reach the screen.

One thing still has to be checked: how RemoteLevelInfo compares. Contains uses the type's own equality, and if that is plain reference identity, a level that arrives twice in separate replies counts as unseen both times. Then only replies with no items would add to the tally. That would be an existing limit of the duplicate check rather than something this creates, and I do not want to invent an identity rule here without knowing which member identifies a level.

For the handler I move the loop into AppendUnseen, which returns how many levels it added. The order of the list and the Contains test stay the same; the caller only gains the number it needs. IsExhausted holds the comparison in one place, including the rule for zero or less. The comments on paging need care, since a granted page no longer guarantees a request, so the header, UpReflash and handler comments should say so.

A test should pin the boundary: one barren reply still lets a pull send a request, the second makes the next pull send nothing and turn loading off. It should also check that an unseen level between two barren replies resets the tally, that null datas leaves it alone, that refresh and switching the tab on each allow another request, and that a limit of 0 never stops. Existing callers of OnPush and Destroy need no change, as both signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Accumulates pushed levels across pages in one list. OnPush shows the list and resets the scroll
  * position when toggled on, and hides it when toggled off. Reflash clears the list and sends a
- * request. DownReflash requests more without clearing. Each reply appends unseen levels, raises
- * maxPage by one, and redraws the whole list.
+ * request. DownReflash requests more without clearing, until EmptyReplyLimit replies in a row have
+ * brought no unseen level. Each reply appends unseen levels, raises maxPage by one, and redraws the
+ * whole list. Reflash, Destroy and toggling on let DownReflash ask again.
  */
 using System.Collections.Generic;
 using Script.Config;
@@ -17,6 +18,17 @@
     public class PushList : RemoteLevelListBase
     {
         /// <summary>
+        /// How many replies in a row may bring no unseen level before DownReflash stops asking.
+        /// Zero or less never stops.
+        /// </summary>
+        public int EmptyReplyLimit = 2;
+
+        /// <summary>
+        /// Counts the latest replies in a row that had data but no unseen level.
+        /// </summary>
+        private int m_EmptyReplies;
+
+        /// <summary>
         /// Holds all pages received since the last Reflash. Each reply skips items that Contains
         /// already finds.
         /// </summary>
@@ -26,6 +38,7 @@
         public void Destroy()
         {
             RemoteLevelInfos.Clear();
+            m_EmptyReplies = 0;
             // Passes -1 as the list type, as the reply handler does, with the now-empty list.
             SetList(-1, RemoteLevelInfos);
         }
@@ -36,6 +49,9 @@
             {
                 // The click sound plays only when the toggle turns on.
                 AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.CLICK);
+                // New levels may have been pushed while the list was hidden, so DownReflash may
+                // ask again.
+                m_EmptyReplies = 0;
                 OnShow();
                 ResetVerticalPostion();
             }
@@ -63,6 +79,7 @@
 
         protected override void Reflash()
         {
+            m_EmptyReplies = 0;
             if(RemoteLevelInfos != null)
             {
                 RemoteLevelInfos.Clear();
@@ -75,13 +92,21 @@
             currentPage = 0;
             // Resetting maxPage to 0 means paging is driven only by replies. After a reset the
             // first reply makes maxPage 1. DownReflash then moves currentPage from 0 to 1, which
-            // is not past 1, so another request goes out.
+            // is not past 1, so another request goes out unless EmptyReplyLimit is already
+            // reached.
             maxPage = 0;
             Reflash();
         }
 
         protected override void DownReflash()
         {
+            if (IsExhausted())
+            {
+                // currentPage is left alone, so paging can resume from here once the count of
+                // empty replies is reset.
+                SetLoading(false);
+                return;
+            }
             if (currentPage <= maxPage)
             {
                 currentPage++;
@@ -121,22 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// True when enough replies in a row have brought no unseen level.
+        /// </summary>
+        private bool IsExhausted()
+        {
+            return EmptyReplyLimit > 0 && m_EmptyReplies >= EmptyReplyLimit;
+        }
+
+        /// <summary>
+        /// Appends the levels of a reply that the list does not hold yet and returns how many
+        /// were added. The reply must have datas.
+        /// </summary>
+        private int AppendUnseen(GetRemotePushLevelCallbackMessage data)
+        {
+            int added = 0;
+            for (int i = 0; i < data.datas.Count; i++)
+            {
+                var item = data.datas[i];
+                if (!RemoteLevelInfos.Contains(item))
+                {
+                    RemoteLevelInfos.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         private void OnRemotePushLevelCallback(GetRemotePushLevelCallbackMessage data)
         {
-            // A null reply or null datas skips the list update, but the indicators below are still
-            // turned off.
+            // A null reply or null datas skips the list update and is not counted as an empty
+            // reply, but the indicators below are still turned off.
             if (data != null && data.datas != null)
             {
-                for (int i = 0; i < data.datas.Count; i++)
+                if (AppendUnseen(data) > 0)
                 {
-                    var item = data.datas[i];
-                    if (!RemoteLevelInfos.Contains(item))
-                    {
-                        RemoteLevelInfos.Add(item);
-                    }
+                    m_EmptyReplies = 0;
+                }
+                else
+                {
+                    m_EmptyReplies++;
                 }
                 // Each reply that has data allows one more DownReflash page, whatever the number
-                // of items it added.
+                // of items it added. IsExhausted can still hold that page back.
                 maxPage++;
                 SetList(-1, RemoteLevelInfos);
             }
